The heartbeat tests learn that a heartbeat has gone out by sleeping in 20 ms steps and looking at the recorded list again, so they can idle after the message is already there, and they read the list's count without the lock the writer takes. They should resume as soon as the first heartbeat is recorded, still stop the worker, and still fail within a bounded time if nothing is sent. The timed-out source test should also prove that the source was asked again and that what was sent carries the source's data.

The slow path here is the wait between starting the heartbeat worker and its first recorded message. Both heartbeat tests loop up to 100 times, check `sender.Sent.Count == 0`, and call `Task.Delay(20)` between checks. The worker sends from its own background loop, as the comment in `RecordingSender.SendAsync` says, so the moment of sending has nothing to do with the moment the test next looks. Whatever falls between the two is pure idling.

Take the start-up test and suppose the beat is recorded 1 ms after the first check. Under the present loop the test has already gone to sleep, so it notices after 20 ms at the earliest, and later where the system timer is coarser. With a signal raised by the send itself, the test is released at about 1 ms. If the beat happens to be recorded before the first check, the loop exits at once today, and an already completed task gives the same result, so that case gets no worse.

The timed-out source test pays in the same way on top of a wait it does need. Its first source call fails and the next one is due about 20 ms later, the configured interval. Checks at roughly 0, 20 and 40 ms can just miss the send near 20 and only see it near 40. I want the test to cost the one interval it is really about, and not a second one caused by how it watches.

There is a smaller flaw in the same line. The sender takes a lock to add to the list, and its comment justifies that by the test polling, yet the test reads `Count` without the lock. It is unlikely to break anything in practice, but the lock protects only half of what it claims to. If the test touches the list only after the signal and after the worker has been stopped, the question goes away and the comment can say something true.

The obvious cheap alternative is a shorter delay, say 1 ms. That trims the idle time but keeps the unsynchronised read, wakes the thread pool more often, and shrinks the total window along with the step unless the count of 100 is raised too. Driving the worker with a controllable clock is also tempting, since it accepts a `TimeProvider`, but that needs a fake clock and depends on how the worker builds its timer, which I would have to check first. A completion source inside the recording sender needs neither.

So `RecordingSender` gets a `TaskCompletionSource` that is completed after the message has been added. The order matters: signalling first would let a test wake up to an empty list. I use `TrySetResult` because the worker can send several times and only the first send changes anything. The source is created with `RunContinuationsAsynchronously`, so the test's continuation does not run on the worker's stack while the worker is still inside `SendAsync`; otherwise the test could begin stopping the worker from within the worker's own send.

The wait still needs a limit, because a worker that never sends must fail the test and not hang it. Today the limit is about two seconds, after which the assertion on the list fails. I choose ten seconds through `WaitAsync`, which throws a `TimeoutException`. A passing run never gets near it, so the larger figure costs nothing there and leaves room on a loaded build machine; only a failing run takes longer to say so.

An exception from the wait brings one new obligation. At present the loop simply ends and `StopAsync` always follows, even when nothing was sent. With a throwing wait the stop would be skipped, so I put start, wait and stop into one helper with the stop in a `finally`. Both tests then share the same sequence, and the list is only examined once the worker has been asked to stop.

The faster wake-up makes me look again at what the timed-out test proves. It asserts only that something was sent. I would like it to show that the failure really happened first and that a later call supplied the data. For that the source must reveal how often it was asked, so I replace its countdown with a call counter compared against the number of timeouts.

The outcome of each call is unchanged by that swap. With `timeouts` at 1, the present decrement yields 0 and throws, then yields -1 and returns data; the new increment yields 1, which is not above 1, and throws, then yields 2 and returns data. With the default of 0, the present code reaches -1 on the first call and succeeds, while the new one compares 1 with 0 and succeeds as well. The interlocked operation stays, and the counter is read through `Volatile.Read`.

The test can then demand at least two calls and a device count of 4 in every heartbeat it recorded. I leave the upper end open because the worker may well fit in another round before the stop takes hold at a 20 ms interval. The existing `Assert.NotEmpty` stays, which also keeps the check over all messages from passing on an empty list. This rests on the worker sending nothing for a timed-out call, which the existing comment already takes for granted.

In the start-up test the assertions stay exactly as they are, and `Assert.Single` still holds because the next beat is an hour away. Its comment speaks of a polling window, so it needs rewording. I keep both intervals: the hour is what makes a single message the right expectation, and 20 ms is short enough that shrinking it would gain little while making the second test spin more. What remains to pin down is covered by the two tests themselves: one beat with the source's data at start, and continued beats after a timeout.

@@ -21,13 +21,26 @@
 
     private sealed class RecordingSender : IResponseSender
     {
+        /// <summary>
+        /// Completed by the first send. Continuations run asynchronously, so a waiting test never
+        /// resumes on the stack of a worker that is still inside SendAsync.
+        /// </summary>
+        private readonly TaskCompletionSource _firstSend = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public List<(object Message, Guid TenantId, Guid? JobId)> Sent { get; } = new();
 
+        /// <summary>
+        /// Returns as soon as one message is recorded. The limit only matters to a failing run,
+        /// which ends in a TimeoutException instead of hanging.
+        /// </summary>
+        public Task WaitForFirstSendAsync() => _firstSend.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
         public Task SendAsync<T>(T message, Guid tenantId, Guid? jobId = null, CancellationToken cancellationToken = default)
         {
-            // Locked because the heartbeat worker sends from its own background loop while the
-            // test polls the list.
+            // Locked because the heartbeat worker sends from its own background loop. The signal
+            // comes after the add, so a woken test always finds the message in the list.
             lock (Sent) Sent.Add((message!, tenantId, jobId));
+            _firstSend.TrySetResult();
             return Task.CompletedTask;
         }
     }
@@ -144,33 +157,49 @@
 
     private sealed class HeartbeatSource(int timeouts = 0) : IAgentHeartbeatSource
     {
-        private int _timeouts = timeouts;
+        private int _calls;
+        /// <summary>How often the worker has asked for data, timed-out calls included.</summary>
+        public int Calls => Volatile.Read(ref _calls);
         public ConnectorType ConnectorType => ConnectorType.Biostar;
         public string? AgentVersion => "9.9.9";
         /// <summary>
-        /// Interlocked.Decrement counts down the calls left to fail. With timeouts 1, the first
-        /// call goes from 1 to 0 and throws a TaskCanceledException, and the second goes from 0 to
-        /// -1 and returns data. With 0, every call succeeds.
+        /// The first calls, as many as timeouts says, fail with a TaskCanceledException; every
+        /// later one returns data. With timeouts 1, call 1 fails and call 2 succeeds. With 0,
+        /// every call succeeds.
         /// </summary>
         public Task<AgentHeartbeatData> GetAsync(CancellationToken cancellationToken)
-            => Interlocked.Decrement(ref _timeouts) >= 0
+            => Interlocked.Increment(ref _calls) <= timeouts
                 ? Task.FromException<AgentHeartbeatData>(new TaskCanceledException("The request timed out."))
                 : Task.FromResult(new AgentHeartbeatData { DeviceCount = 4, ConfigVersion = "cfg-1" });
     }
 
+    /// <summary>
+    /// Runs the worker just until its first heartbeat is recorded. The worker is stopped even when
+    /// the wait times out, and the tests read the recorded list only after that.
+    /// </summary>
+    private static async Task RunUntilFirstSendAsync(HeartbeatWorker worker, RecordingSender sender)
+    {
+        await worker.StartAsync(CancellationToken.None);
+        try
+        {
+            await sender.WaitForFirstSendAsync();
+        }
+        finally
+        {
+            await worker.StopAsync(CancellationToken.None);
+        }
+    }
+
     [Fact]
     public async Task Heartbeat_is_sent_at_start_with_the_source_data()
     {
         var sender = new RecordingSender();
-        // The hour-long interval leaves only the start-up beat inside the polling window, which is
-        // why exactly one message is expected.
+        // The hour-long interval puts the second beat far beyond the end of the run, which is why
+        // exactly one message, the start-up beat, is expected.
         using var worker = new HeartbeatWorker(NullLogger<HeartbeatWorker>.Instance, new HeartbeatSource(), sender,
             new AgentMessagingOptions { TenantId = Tenant, HeartbeatInterval = TimeSpan.FromHours(1) }, TimeProvider.System);
 
-        await worker.StartAsync(CancellationToken.None);
-        // Polls at most 100 times at 20 ms, about two seconds, and stops at the first send.
-        for (var i = 0; i < 100 && sender.Sent.Count == 0; i++) await Task.Delay(20);
-        await worker.StopAsync(CancellationToken.None);
+        await RunUntilFirstSendAsync(worker, sender);
 
         var (message, tenantId, jobId) = Assert.Single(sender.Sent);
         var heartbeat = Assert.IsType<AgentHeartbeat>(message);
@@ -185,17 +214,22 @@
     public async Task Heartbeat_goes_on_after_a_timed_out_source()
     {
         var sender = new RecordingSender();
-        // With a 20 ms interval, a successful call follows the timed-out first one inside the
-        // window. A sent heartbeat therefore shows the worker outlived a TaskCanceledException
-        // that did not come from its own token.
-        using var worker = new HeartbeatWorker(NullLogger<HeartbeatWorker>.Instance, new HeartbeatSource(timeouts: 1), sender,
+        // With a 20 ms interval, a successful call soon follows the timed-out first one. A sent
+        // heartbeat therefore shows the worker outlived a TaskCanceledException that did not come
+        // from its own token.
+        var source = new HeartbeatSource(timeouts: 1);
+        using var worker = new HeartbeatWorker(NullLogger<HeartbeatWorker>.Instance, source, sender,
             new AgentMessagingOptions { TenantId = Tenant, HeartbeatInterval = TimeSpan.FromMilliseconds(20) }, TimeProvider.System);
 
-        await worker.StartAsync(CancellationToken.None);
-        for (var i = 0; i < 100 && sender.Sent.Count == 0; i++) await Task.Delay(20);
-        await worker.StopAsync(CancellationToken.None);
+        await RunUntilFirstSendAsync(worker, sender);
 
         Assert.NotEmpty(sender.Sent);
+        // One call that timed out and at least one that succeeded. The upper end is open because
+        // another beat may fit in before the worker stops.
+        Assert.InRange(source.Calls, 2, int.MaxValue);
+        // The timed-out call leaves no heartbeat without data behind.
+        Assert.All(sender.Sent, sent =>
+            Assert.Equal(4, Assert.IsType<AgentHeartbeat>(sent.Message).DeviceCount.GetValueOrDefault()));
     }
 
     [Fact]
